Stopping the pairing of one client wipes out the busy bookkeeping for every other client. When a stop finishes, the busy-device count is forced to zero and the pairing-finished event is signalled, even if another client's stop is still waiting on the device. Anything waiting on that event is released too early, and the next decrement can push the count below zero. When a stop ends, only that call's own share of the bookkeeping should be undone. Waiters should be released only once no client is busy any more.

Both stop helpers, DoStopPairing and DoStopPairingEx, work in layers. They reset SignalEvent_DevicePairingFinished, increment NumberOfCurrentlyBusyDevices and raise the client's flag in _devPairingStateArr. Then they await a one-second delay and the device call. The inner finally lowers the flag and decrements the counter, so it already balances this call's own increment. After that, the outer finally assigns 0 to NumberOfCurrentlyBusyDevices, clears the flag again and sets the event. Its comment states the intent openly: after any stop, no device counts as busy, whatever other clients were doing.

That intent is the bug. The methods await twice, so two stops for different clients can overlap. Take a stop for client index 0 and one for index 2 that start close together. The counter goes from 0 to 1 and then to 2, and the event is reset. The first stop completes. Its inner finally brings the counter to 1, then its outer finally forces it to 0 and sets the event, while the second stop is still waiting inside AbortPairing. Anyone waiting on the event now proceeds as if all pairing work were done. When the second stop completes, its inner finally decrements 0 to -1, and only then does the outer assignment put it back to 0. For a short window the count is negative. The event was signalled one operation too early.

The same problem reaches beyond the two stop helpers. StartPairingNamed goes through PairClient, which probably uses the same counter and event for the start side. Today a stop that completes mid-pairing would zero the count and release waiters on behalf of a pairing it knows nothing about.

The fix I want is to let the counter be owned by the increment and the decrement that already pair up. The outer finally no longer overwrites it. It still clears this client's flag, which is harmless and keeps the flag right on the rare path where the inner try was never entered. It clamps the counter back to 0 only if it has somehow fallen below zero. It sets the event only when the counter is 0. The last operation to finish is the one that releases waiters. With the same two overlapping stops, the first completion leaves the counter at 1 and the event reset. The second brings it to 0 and sets the event.

I considered two other options. One is to drop the outer finally entirely and set the event in the inner finally. But the outer finally also runs when something throws between the reset and the increment, and I want the event handling to stay in one place. The other is to keep the forced zero and only move the Set. That would still let one stop erase another client's busy state, so it fixes only half of the problem.

The clamp is a guard, not a second owner. Under the new rules every increment is matched by exactly one decrement in the inner finally. A negative value could only come from some other path that decrements without incrementing. Clamping it keeps the event from staying reset forever in that case. The reverse risk is a leaked positive count from elsewhere, which would keep the event reset. That depends on PairClient and the other users of the counter, and I still have to check that they balance their changes the same way.

The early exits stay as they are. An index of -1 still returns false or PhysicalAddress.None before touching the event or counter. A client whose flag is already raised still returns at once. The comment on that busy check says the running operation will set the event itself, and it needs a small correction: the running operation now releases waiters only once nothing else is busy. The comments at the top of each try block promise that the outer finally sets the event on every exit. They become false and must say instead that the event is set when the last busy operation ends. The inner-finally comment in DoStopPairing says the outer finally forces both values to idle, and it has to go too.

Return values, exception handling and the device calls do not change. Cancellation is still rethrown, other exceptions are still swallowed and turned into false or PhysicalAddress.None, and the address passed down is still the index plus one. The only thing a caller can observe is the timing of the event and the value of NumberOfCurrentlyBusyDevices while stops overlap.

A test should start two stops for different indices with a controllable device call. It should assert three things: the event remains reset and the counter reads 1 after the first completes, the event is set and the counter reads 0 after the second, and the counter never drops below zero. A second case should run a single stop alone and check that the event is set and the count is 0 afterwards, the same as before. A third should make the device call throw a non-cancellation exception and confirm the same final state.

Both helpers get identical treatment so they do not drift apart. Each outer finally keeps its own short comment explaining why the counter is left alone.

@@ -29,21 +29,22 @@
             if (_devPairingStateArr[clientIdx])
             {
                 // A second stop for a client that is already busy returns false at once. The
-                // running operation keeps its flag and will set the pairing event itself.
+                // running operation keeps its flag and releases the pairing event itself once no
+                // other client is busy any more.
                 return false;
             }
 
             try
             {
                 // The event is reset before the client is marked busy, so anyone waiting on it
-                // blocks until the outer finally sets it again. That happens on every exit from
-                // here on, including cancellation.
+                // blocks until the outer finally sets it again. That happens on the exit of the
+                // last busy operation, including cancellation.
                 SignalEvent_DevicePairingFinished.Reset();
                 NumberOfCurrentlyBusyDevices++;
                 _devPairingStateArr[clientIdx] = true;
 
-                // This inner finally undoes only this call's own increment and flag. The outer
-                // finally then forces both to their idle state anyway.
+                // This inner finally undoes only this call's own increment and flag. Other
+                // clients that are still busy keep counting.
                 try
                 {
                     // Wait for TT device to properly leave pairing mode!
@@ -77,11 +78,21 @@
             }
             finally
             {
-                // The counter is set to 0 rather than decremented. After any stop, no device
-                // counts as busy, whatever other clients were doing.
-                NumberOfCurrentlyBusyDevices = 0;
+                // The counter is owned by the inner finally, so other clients that are still
+                // busy keep counting. Only this client's flag is cleared here.
                 _devPairingStateArr[clientIdx] = false;
-                SignalEvent_DevicePairingFinished.Set();
+
+                // Never leave the counter below 0.
+                if (NumberOfCurrentlyBusyDevices < 0)
+                {
+                    NumberOfCurrentlyBusyDevices = 0;
+                }
+
+                // Waiters are released only when no other operation is still busy.
+                if (NumberOfCurrentlyBusyDevices == 0)
+                {
+                    SignalEvent_DevicePairingFinished.Set();
+                }
             }
 
             // This is reached only after an exception that was swallowed.
@@ -111,8 +122,8 @@
 
             try
             {
-                // The event is reset before the busy flag is raised. The outer finally always sets
-                // it again, so waiters are not left blocked.
+                // The event is reset before the busy flag is raised. The outer finally sets it
+                // again when the last busy operation ends, so waiters are not left blocked.
                 SignalEvent_DevicePairingFinished.Reset();
                 NumberOfCurrentlyBusyDevices++;
                 _devPairingStateArr[clientIdx] = true;
@@ -149,10 +160,21 @@
             }
             finally
             {
-                // This forces the busy count to 0 for all clients, not just this one.
-                NumberOfCurrentlyBusyDevices = 0;
+                // The busy count is left to the inner finally, so only this client's share is
+                // undone. Only this client's flag is cleared here.
                 _devPairingStateArr[clientIdx] = false;
-                SignalEvent_DevicePairingFinished.Set();
+
+                // Never leave the counter below 0.
+                if (NumberOfCurrentlyBusyDevices < 0)
+                {
+                    NumberOfCurrentlyBusyDevices = 0;
+                }
+
+                // Waiters are released only when no other operation is still busy.
+                if (NumberOfCurrentlyBusyDevices == 0)
+                {
+                    SignalEvent_DevicePairingFinished.Set();
+                }
             }
 
             return PhysicalAddress.None;
